The size group import can mark a whole group as deleted, but it has no way to do the same for a single size. A date on a Size element is ignored, and any size the XML lists has its stored deletion date cleared. A source system that retires one size therefore cannot pass that on while the size still belongs to a group.

Let each Size element take the same optional DeletionDate that the group has, and apply it to new and existing sizes alike. Sizes listed without a date must keep coming out as live.

The import treats a group and its sizes unequally. A group has an optional DeletionDate, which is passed to UpdateDeletionDate when the group is saved. A nested size is read as an Id and a Name and nothing else, so XSize has nowhere to hold a date. Whatever the XML says about a single size being retired is lost at the point where the element becomes an object.

The loss gets worse one step later. In UpdateSizes the branch for an existing row overwrites the name and then sets size.DeletionDate to null unconditionally. That makes sense as an undelete rule while the XML has no say in the matter: if a size is listed, it is wanted. It also means that a size retired by some other route comes back to life on the next import that mentions it, and the sender has no means of preventing that.

Take a Size with Id 7, Name XL and DeletionDate 2020-03-01, where row 7 already exists. Under the present lines the date is never read, the name becomes XL and the deletion date ends up null, so the size is live. Under the new lines the date is read into XSize and the row ends up with 2020-03-01. If row 7 does not exist, today it is created from its name and id with no date assigned here; afterwards it is created with 2020-03-01 already on it.

Now take a Size with Id 8, Name M and no DeletionDate, where the stored row carries 2019-05-10. Today the row is cleared to null. It has to stay that way, because existing files contain no size dates and rely on listing a size to bring it back. So I keep an absent date meaning live. The alternative, leaving the stored value alone when the element is absent, is tempting because the optional type can tell the two cases apart, but it would quietly change what every current file does.

A DeletionDate that is present but empty also means live. For a size, absent and empty therefore lead to the same result, and the whole rule shrinks to one sentence: the date from the XML if there is one, otherwise null. I write that in the comment on the new property, since the group's property has a comment stressing that the two cases are distinguishable, and a reader could expect the distinction to matter here too.

SortExpression already contains the test I need: IsPresent and HasValue both true, then Value, otherwise a fallback. Rather than write the condition a second time for sizes, I put it in a small DateOrNull helper that returns a nullable date. The sort key becomes that result with DateTime.MaxValue as the fallback. A group dated 2020-03-01 still gets that date as its key, and one with no date or an empty one still gets DateTime.MaxValue, so the ordering key does not change.

I could call UpdateDeletionDate for sizes, as is done for the group. I prefer not to: I would have to confirm that it accepts a Size and can be reached from a static method, and its treatment of an absent date may well differ from the clearing that sizes need. Plain assignment is already how UpdateSizes handles the property, and it puts the rule in view right where it applies.

UpdateSizes currently mixes the loop with the create-or-update decision. With a date to apply in both branches, I move the work for one size into its own method and leave the loop to call it. The date is worked out once at the top, so the two branches cannot drift apart. For a new size it is assigned before Replicate, so that the object handed to NHibernate is already complete. The lookup by id, the use of ReplicationMode.Exception and the overwriting of the name carry on as they are.

A deleted size remains among the group's values. SetValues gets every size the XML lists, in that order, and I do not filter it. The sender has listed the size under the group on purpose, and dropping it would turn a deletion mark into a change of membership, which nobody asks for. Equally, the group's own date is not handed down: a size may belong to several groups, and retiring one group says nothing about its sizes.

Sharing does bring one consequence worth stating. If size 7 is dated under one group and undated under another, the listing processed last decides, because each one writes the date or null. Merging across groups would need state kept between items, and it would need a policy for conflicting data. A sender that repeats the same date wherever the size appears gets a consistent result, so I note the rule in a comment and leave it there.

The importer is resolved from the kernel by its type, and this needs no new constructor dependency, so its registration should be unaffected. What still has to be checked is the XSD used for validation: if it does not allow DeletionDate on Size, it probably rejects such a file before GetItem runs, and the schema then has to permit the optional date. Files without size dates are not touched by that question.

Tests should pin down an existing size given a date, a new size given a date, and an existing deleted size listed without one, which must come back live. An empty DeletionDate should give the same result as an absent one. I would also cover a dated group with an undated size, to show that the date does not spread, and a dated size that is still found among its group's values. Last, a check on the sort key for dated and undated groups guards the move to the shared helper.

@@ -2,9 +2,10 @@
  * Imports size groups from XML into the catalogue through the current NHibernate session. GetItem
  * turns each element into an XSizeGroup with its nested sizes, and SaveItem persists it. SaveItem
  * creates or updates the sizes first, so that the group can then look each one up by id when its
- * values are set. New rows go in with Replicate, so they keep the id given in the XML. After each
- * group is flushed, it is evicted from the session. SortExpression supplies an ordering key built
- * from the deletion date.
+ * values are set. A size has its own optional deletion date, separate from the group's: a listed
+ * size is marked deleted when the XML dates it, and is live when the XML does not. New rows go in
+ * with Replicate, so they keep the id given in the XML. After each group is flushed, it is evicted
+ * from the session. SortExpression supplies an ordering key built from the group's deletion date.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Id and Name are required on the group and on every Size child, while DeletionDate is
-        /// optional. A group with no Size elements gets an empty array.
+        /// optional on both. The two dates are read independently: a date on the group is not
+        /// handed down to its sizes. A group with no Size elements gets an empty array.
         /// </summary>
         protected override XSizeGroup GetItem(XElement element)
         {
@@ -42,7 +44,8 @@
                 Sizes = element.Elements("Size").Select(x => new XSize
                 {
                     Id = x.Required<int>("Id"),                    
-                    Name = x.Required<string>("Name")                    
+                    Name = x.Required<string>("Name"),
+                    DeletionDate = x.OptionalNullable<System.DateTime>("DeletionDate")
                 }).ToArray()                
             };
         }
@@ -63,7 +66,8 @@
             // This runs for new and existing groups alike, so the name from the XML always wins.
             sizeGroup.Name = xInvoice.Name;
             // Replaces the group's values with the sizes fetched by id, in the order the XML lists
-            // them.
+            // them. A size that carries a deletion date is kept among the values as well, so the
+            // group still refers to it.
             sizeGroup.SetValues(xInvoice.Sizes.Select(x => UnitOfWork.CurrentSession.Get<Size>(x.Id)).ToArray());
 
             UpdateDeletionDate(sizeGroup, xInvoice.DeletionDate);
@@ -84,26 +88,47 @@
         /// it is DateTime.MaxValue, so a group with no date ranks after, for example, one deleted
         /// on any real date.
         /// </summary>
-        protected override System.Func<XSizeGroup, object> SortExpression => x => x.DeletionDate.IsPresent && x.DeletionDate.HasValue ? x.DeletionDate.Value : System.DateTime.MaxValue;
+        protected override System.Func<XSizeGroup, object> SortExpression => x => DateOrNull(x.DeletionDate) ?? System.DateTime.MaxValue;
 
         static private void UpdateSizes(System.Collections.Generic.IEnumerable<XSize> sizes)
         {
             foreach (var xSize in sizes)
             {
-                var size = UnitOfWork.CurrentSession.Get<Size>(xSize.Id);
-                if (size == null)
-                {
-                    size = new Size(xSize.Name).SetIdFromIntegrationServices(xSize.Id);
-                    UnitOfWork.CurrentSession.Replicate(size, ReplicationMode.Exception);
-                }
-                else
-                {
-                    size.Name = xSize.Name;
-                    // A size listed in the XML keeps its row and gets its name overwritten. Its
-                    // deletion date is cleared, so listing it again undeletes it.
-                    size.DeletionDate = null;
-                }
+                UpdateSize(xSize);
             }
+        }
+
+        /// <summary>
+        /// Creates the size or brings the existing row in line with the XML. A size may be listed
+        /// under several groups; each listing writes the deletion date, so the last one decides.
+        /// </summary>
+        static private void UpdateSize(XSize xSize)
+        {
+            var deletionDate = DateOrNull(xSize.DeletionDate);
+
+            var size = UnitOfWork.CurrentSession.Get<Size>(xSize.Id);
+            if (size == null)
+            {
+                size = new Size(xSize.Name).SetIdFromIntegrationServices(xSize.Id);
+                // Set before Replicate, so the new size is complete when it goes in.
+                size.DeletionDate = deletionDate;
+                UnitOfWork.CurrentSession.Replicate(size, ReplicationMode.Exception);
+            }
+            else
+            {
+                // A size listed in the XML keeps its row and gets its name overwritten. Its
+                // deletion date is overwritten too, so listing it without a date undeletes it.
+                size.Name = xSize.Name;
+                size.DeletionDate = deletionDate;
+            }
+        }
+
+        /// <summary>
+        /// Gives the date only when the element is present and has a value, otherwise null.
+        /// </summary>
+        static private System.DateTime? DateOrNull(XOptionalNullable<System.DateTime> date)
+        {
+            return date.IsPresent && date.HasValue ? date.Value : (System.DateTime?)null;
         }
 
         public class XSizeGroup
@@ -122,6 +147,11 @@
         {
             public int Id { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// The size's own deletion date, independent of the group's. An absent element and a
+            /// present but empty one mean the same here: the size is live.
+            /// </summary>
+            public XOptionalNullable<System.DateTime> DeletionDate { get; set; }
         }
     }
 }
